When CopyDataFromInterface rejects a copy because one field is invalid, the record is left with a mixture: fields checked before the failing one hold the new cycle, and the rest still hold the previous one. Cylinder is already updated too, so old values can sit under another cylinder's number. Anyone who reads the properties without checking validity gets numbers that belong to no real cycle. After a rejected copy every measurement should read zero, whichever field failed, while IsValid and the return value stay false and Cylinder still names the rejected cylinder. Successful copies must not change.

CopyDataFromInterface does two jobs in one pass. It walks the interface's fields in a fixed order, and at each one it checks IsDataValid and then immediately stores the Value in the record. When a check fails it sets IsValid to false and returns false, but nothing deals with what has been stored up to that point. The method's own comments admit this: the properties may mix two cycles, and the caller has to look at the result before relying on them.

The cause is that storing happens field by field while the verdict on the whole set arrives only at the end. The position of the failing field decides how much of the old cycle survives. One comment even warns that reordering the checks changes the partial result, which tells me that an accident of ordering has become visible behaviour. I want the state after a rejection to depend on the rejection alone.

Take a reused record that holds SOC -10, CA10 5, CAx1 9, CA50 14 and PeakPressure 60. A new cycle arrives with SOC -12, CA10 3 and CAx1 7, but CA50 is flagged invalid. Under the present lines the record ends with SOC -12, CA10 3, CAx1 7, CA50 14 and PeakPressure 60. The first three come from one cycle and the last two from another, and only IsValid hints at it. With the new lines the same input gives zero for all five, IsValid false and a false return.

The other end of the sequence is just as awkward. If only PressureSensorStatus is invalid, every other field already carries the new cycle and the status byte still describes the old one, so a status of 3 from the earlier cycle stands beside fresh pressures. If SOC, the first check, fails, no measurement moves at all, yet Cylinder has already been overwritten. A record that held cylinder 1 then shows cylinder 1's values labelled as cylinder 2. Both cases end in zeros once a rejection clears the measurements.

I choose zero because the class already uses it to mean that no data has arrived: the constructor's comment says every field is zero until the first copy. A rejected copy then brings the measurements back to a state that readers of this record can already meet. NaN would be louder for the double values, but the two counts are unsigned integers and the sensor status is a byte, so the record would need two conventions for the same situation, and any arithmetic done on the doubles elsewhere would start to spread NaN.

The obvious alternative is to keep the previous complete cycle when a copy is rejected. That would need either a staging copy or a full round of checks before the first store. It also clashes with Cylinder, which is deliberately assigned before any check. Keeping old measurements under a new cylinder number is exactly the mislabelling described above, and holding Cylinder back as well would take away the one thing a rejected record still says correctly.

That last point matters for real use. One caller creates a fresh record and calls CopyDataFromInterface without using the return value, so it may well depend on Cylinder being filled in even when the data is bad. For such a fresh record the only difference is that the fields before the failing one now read zero instead of the rejected cycle's values. Whether something downstream displays those partial values still has to be checked, but they were never part of an accepted cycle.

For the structure, I keep the public method as a thin shell. It assigns Cylinder, runs the checked copying, and clears the measurements if that reports failure. The long sequence of blocks moves into a private method with its body otherwise unchanged, so each block still sets IsValid to false and returns false. The alternative is a clearing call in each of the twenty-two failure branches, which repeats the rule twenty-two times and lets the next new field forget it. With a single exit for failure there is one place to get right.

The clearing itself is a plain list of assignments through the private setters, in the same order as the checks. It leaves Cylinder and IsValid alone: Cylinder because it must keep naming the rejected cylinder, IsValid because the failing block has already set it to false. The price is that a field added to the record later also has to be added to this list, and I say so in the comment on the method.

Several comments become false with this behaviour and have to be corrected along with it. The example about CA50 describes the mixture as the final result, the note at PeakLocation ties the check order to a partial update, and the one at PressureSensorStatus says the other fields stay updated. The summary on the public method tells callers to expect mixed cycles. The file header and the constructor summary are still accurate, but both are the natural place to mention that a rejection returns the measurements to zero.

A successful copy behaves as it does now: every field is stored, IsValid becomes true and the method returns true. One effect a caller can notice is that a reused record no longer keeps its last good cycle after a rejection. Code that wants to hold on to that cycle has to copy into another record. I accept this, since today that cycle survives intact only when the very first check happens to fail.

A test should fill a record with a fully valid cycle of non-zero values and then copy from an interface with one invalid field. It is worth doing this for SOC, for CA50 and for PressureSensorStatus, which cover the start, the middle and the end of the sequence. Each case should assert a false return, IsValid false, Cylinder equal to the new interface's cylinder and zero in all twenty-two measurements. A final valid copy into the same record should then show that it recovers completely.

@@ -3,8 +3,9 @@
  * RTCDCCylinderCyclicRegionDataInterface. CopyDataFromInterface reads the interface's fields one
  * at a time in a fixed order, checking each field's IsDataValid flag before storing its Value
  * through a private setter. The first invalid field ends the copy with IsValid false and a false
- * return; only when all twenty-two checked fields pass is the record marked valid. Callers read
- * the results through the read-only properties, which change only when a copy runs.
+ * return, and every measurement is then set back to zero so that no record mixes two cycles. Only
+ * when all twenty-two checked fields pass is the record marked valid. Callers read the results
+ * through the read-only properties, which change only when a copy runs.
  */
 using LogParser;
 using MotoSim.Protocols;
@@ -79,7 +80,8 @@
         public byte PressureSensorStatus { get { return mPressureSensorStatus; } private set { mPressureSensorStatus = value; } }
 
         /// <summary>
-        /// Leaves every field at zero until the first copy.
+        /// Leaves every field at zero until the first copy. A rejected copy returns every
+        /// measurement to that state.
         /// </summary>
         public RTCDCCylinderCyclicRegionDataRecord()
             : base()
@@ -87,19 +89,36 @@
         }
 
         /// <summary>
-        /// Returns true and sets IsValid only when every field passes. On a false return, fields
-        /// checked before the failing one already hold the new values while the failing field and
-        /// all later ones keep what they held before, so the properties may mix two cycles and a
-        /// caller must check the return value or IsValid before relying on them.
+        /// Returns true and sets IsValid only when every field passes. On a false return IsValid
+        /// is false and every measurement is zero, whichever field failed, so the properties never
+        /// mix two cycles. Cylinder is still taken from the interface in that case and names the
+        /// cylinder whose data was rejected.
         /// </summary>
         public bool CopyDataFromInterface(RTCDCCylinderCyclicRegionDataInterface dataInterface)
         {
             // Assigned before any check, so even a rejected copy updates Cylinder.
             Cylinder = dataInterface.Cylinder;
 
+            if (CopyMeasurements(dataInterface) == false)
+            {
+                // Some fields may hold the rejected cycle and others the one before it.
+                ClearMeasurements();
+
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Stores the measurements one by one and sets IsValid to the outcome. On a false return
+        /// the fields are only partly updated, and the caller has to clear them.
+        /// </summary>
+        private bool CopyMeasurements(RTCDCCylinderCyclicRegionDataInterface dataInterface)
+        {
             // Each block follows the same pattern: check the flag, stop at the first invalid
             // field, otherwise store its Value. Example: if CA50 is invalid, SOC, CA10 and CAx1
-            // are updated, CA50 and everything after it are not, and the method returns false.
+            // are already stored when this returns false, and the caller sets them back to zero.
             if (dataInterface.SOC.IsDataValid == false)
             {
                 IsValid = false;
@@ -154,8 +173,8 @@
 
                 return (false);
             }
-            // The order of these checks fixes which fields are already overwritten when a later
-            // one fails; reordering them changes that partial-update result.
+            // The order of these checks does not show in the final record: whichever one fails,
+            // the caller clears every measurement.
             PeakLocation = dataInterface.PeakLocation.Value;
 
             if (dataInterface.PeakPressure.IsDataValid == false)
@@ -271,8 +290,8 @@
             }
             LatefireCount = dataInterface.LatefireCount.Value;
 
-            // PressureSensorStatus is the last check, so a failure here leaves every other field
-            // already updated with the new cycle.
+            // PressureSensorStatus is the last check; a failure here still discards every other
+            // field, although each of them passed.
             if (dataInterface.PressureSensorStatus.IsDataValid == false)
             {
                 IsValid = false;
@@ -288,5 +307,35 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Sets every measurement back to zero after a rejected copy. Cylinder and IsValid are left
+        /// alone; a measurement added to this record has to be added here as well.
+        /// </summary>
+        private void ClearMeasurements()
+        {
+            SOC = 0;
+            CA10 = 0;
+            CAx1 = 0;
+            CA50 = 0;
+            CAx2 = 0;
+            CA90 = 0;
+            PeakLocation = 0;
+            PeakPressure = 0;
+            MaxKnockPressure = 0;
+            KnockRippleSum = 0;
+            IMEPGross = 0;
+            IMEPNet = 0;
+            PMEP = 0;
+            ROPRMax = 0;
+            COVOfIMEP = 0;
+            KnockIntensity = 0;
+            CombustionIntensity = 0;
+            MisfirePercent = 0;
+            LatefirePercent = 0;
+            MisfireCount = 0;
+            LatefireCount = 0;
+            PressureSensorStatus = 0;
+        }
     }
 }
